The conversion of raw register bytes into typed values spells out the same logic again and again. The signed and unsigned 16-bit cases repeat an identical set of variable-count and length checks, and the six 32-bit and 64-bit cases each repeat the same check for an exact length with a zero fallback. A rule corrected in one case can easily be missed in the others. Each rule should be stated once, with the type cases differing only in type and width. Results must stay exactly as they are, including value types, zero fallbacks and null returns.

The conversion switches on regType and fills res, which starts as null. Eight of its cases are really two rules written out several times. INT16 and UINT16 share one rule, and INT32, UINT32, FP32, INT64, UINT64 and FP64 share another. Nothing is wrong with the values that come out today. The weakness is that each rule lives in several copies that have to be kept in step by hand.

The 16-bit rule is the more delicate one. It looks at the pair of PlatFormDataNum and data.Length. One variable with 2 bytes gives one 16-bit value, two variables with 2 bytes give the two bytes as separate values, and two variables with 4 bytes give one 16-bit value from each half. Any other pair leaves res null. The INT16 and UINT16 versions differ only in calling BitConverter.ToInt16 or BitConverter.ToUInt16, and the comment explaining the pairs sits above the signed case only.

The wider rule is simpler: start from zero, convert if the length is exactly 4 or 8, and wrap the outcome in a one-element array. It appears six times, each with its own local such as retInt or retUint64. The comment about the zero fallback stands above INT32 and speaks only of 4 bytes, so someone reading the FP64 case has to work out that the same idea applies there with 8.

I want one method for each rule, with the switch left as a table from register type to value type, width and converter. ConvertWords takes the bytes and a converter and holds the three pairs. ConvertWholeValue takes the bytes, the expected size and a converter and holds the exact-length check with the fallback. The switch keeps its cases and its break statements, so the mapping from regType stays where a reader looks for it.

Both methods are generic in the value type. The obvious alternative is a converter typed to return object, but a method group such as BitConverter.ToInt16 does not convert to a delegate returning object, because boxing is not allowed in that conversion. Every case would then need a lambda. With a type parameter the BitConverter methods can be passed directly, and boxing happens once, when the value goes into the object array, just as it does now.

The boxed type matters because the result is an object[]. A caller that unboxes a short must not suddenly receive an int. I write the type argument explicitly, as in ConvertWords<short> or ConvertWholeValue<float>, rather than lean on inference. That makes the type visible in each case and ties it to the converter: pairing short with BitConverter.ToUInt16 would fail to compile.

I also considered a single method for all eight types and decided against it. The two rules disagree about a wrong length: the 16-bit one gives null and the wider one gives a zero value. The 16-bit rule also depends on the number of variables, which the wider one ignores. Merging them would need a flag to choose the failure behaviour, and that would hide the very difference a reader needs to see.

Take the bytes 0x12, 0x34 under INT16 on a little-endian machine. With one variable, the present lines give a single short, 0x3412, which is 13330. With two variables they give two boxed bytes, 0x12 and 0x34, and not shorts. ConvertWords<short> tests the same pairs and returns the same arrays. The two-byte branch deliberately bypasses the converter, so the elements remain bytes whatever the type argument is.

Signedness is the only thing separating the two 16-bit cases. For 0xFF, 0xFF and one variable, INT16 gives -1 and UINT16 gives 65535, both now and afterwards. With two variables and the bytes 0x01, 0x00, 0x02, 0x00, the little-endian result is 1 and 2 in either case, read from offsets 0 and 2. Three variables with 6 bytes match no pair, so the result is null before and after.

For the wider types, FP32 with the bytes 0x00, 0x00, 0x80, 0x3F gives the float 1 on a little-endian machine. INT32 handed only 2 bytes gives an array holding the int 0. In ConvertWholeValue the starting value is default(T), which is zero for each of the six numeric types used here, so the fallback keeps both its value and its boxed type. An FP64 failure is still a double zero, not an int zero.

The short-length case is not purely theoretical. The record command code allocates a buffer of raa.RegNum * 2 bytes and passes it to ConvertToVarData, so the configured register count decides the length. A 32-bit type configured with one register produces 2 bytes and so a zero. One could argue that a zero there hides a configuration mistake, but changing that would alter what callers receive, and it is a separate decision from sharing the rule.

The order of the checks stays as well. In the 16-bit rule PlatFormDataNum is tested before data.Length, so the length is not read when the count is neither 1 nor 2. Today the second if is not an else of the first, yet the counts 1 and 2 exclude each other, so at most one assignment ever runs. Returning early from ConvertWords therefore gives the same outcome as assigning res and falling through, and a null return simply leaves res null.

Some comments have to follow the logic. The explanation of the 16-bit pairs moves onto ConvertWords, where it covers both signed and unsigned data, and the note on the zero fallback moves onto ConvertWholeValue, phrased in terms of size rather than 4. The summary of the conversion mentions listed pairs, which will no longer be listed beneath it, so it should point to ConvertWords. The remark on VarLst about its Count selecting branches should say that it decides how the 16-bit data is split.

A test should pin down runtime types as well as values, since that is what a careless generic version would break. For both 16-bit types I would cover the three accepted pairs and at least one rejected pair that yields null, checking that the two-byte split holds bytes. For each of the six wider types I would check one exact length and one wrong length, the latter giving a single zero of the right type. Building the inputs with BitConverter.GetBytes keeps such tests independent of the machine's byte order.

@@ -19,7 +19,7 @@
         int regionAddrStart;
         /// <summary>
         /// Filled by XMLNode2FuncNode in the order of the comma-separated Val attribute; its Count
-        /// selects the INT16 and UINT16 branches of ConvertToVarData.
+        /// decides how ConvertToVarData splits INT16 and UINT16 data.
         /// </summary>
         List<PlatFormData> VarLst;
         VarType regType;
@@ -142,7 +142,7 @@
         }
         /// <summary>
         /// Returns null for a type with no case, and for INT16 or UINT16 when the variable count
-        /// and byte length match none of the listed pairs. The 32-bit and 64-bit types instead
+        /// and byte length match none of the pairs in ConvertWords. The 32-bit and 64-bit types instead
         /// return one zero value when the length is wrong. BitConverter reads the bytes in the
         /// machine's byte order.
         /// </summary>
@@ -151,82 +151,29 @@
             object[] res = null;
             switch (regType)
             {
-                // With one variable and 2 bytes the result is one short. With two variables and 2
-                // bytes each byte is its own value, so {0x12, 0x34} gives 0x12 and 0x34. With two
-                // variables and 4 bytes each 2-byte half becomes a short.
                 case VarType.INT16:
-                    if (PlatFormDataNum == 1 && data.Length == 2)
-                        res = new object[] { BitConverter.ToInt16(data, 0) };
-                    if (PlatFormDataNum == 2 && data.Length == 2)
-                    {
-                        res = new object[] { data[0], data[1] };
-                    }
-                    else if (PlatFormDataNum == 2 && data.Length == 4)
-                    {
-                        res = new object[] { BitConverter.ToInt16(data, 0), BitConverter.ToInt16(data, 2) };
-                    }
+                    res = ConvertWords<short>(data, BitConverter.ToInt16);
                     break;
                 case VarType.UINT16:
-                    if (PlatFormDataNum == 1 && data.Length == 2)
-                        res = new object[] { BitConverter.ToUInt16(data, 0) };
-                    if (PlatFormDataNum == 2 && data.Length == 2)
-                    {
-                        res = new object[] { data[0], data[1] };
-                    }
-                    else if (PlatFormDataNum == 2 && data.Length == 4)
-                    {
-                        res = new object[] { BitConverter.ToUInt16(data, 0), BitConverter.ToUInt16(data, 2) };
-                    }
-                    break;
-                // Only exactly 4 bytes are converted; any other length gives 0 rather than a
-                // failure.
+                    res = ConvertWords<ushort>(data, BitConverter.ToUInt16);
+                    break;
                 case VarType.INT32:
-                    int retInt = 0;
-                    if (data.Length == 4)
-                    {
-                        retInt = BitConverter.ToInt32(data, 0);
-                    }
-                    res = new object[] { retInt };
+                    res = ConvertWholeValue<int>(data, 4, BitConverter.ToInt32);
                     break;
                 case VarType.UINT32:
-                    uint retUint = 0;
-                    if (data.Length == 4)
-                    {
-                        retUint = BitConverter.ToUInt32(data, 0);
-                    }
-                    res = new object[] { retUint };
+                    res = ConvertWholeValue<uint>(data, 4, BitConverter.ToUInt32);
                     break;
                 case VarType.FP32:
-                    float retFloat = 0;
-                    if (data.Length == 4)
-                    {
-                        retFloat = BitConverter.ToSingle(data, 0);
-                    }
-                    res = new object[] { retFloat };
+                    res = ConvertWholeValue<float>(data, 4, BitConverter.ToSingle);
                     break;
                 case VarType.INT64:
-                    long retInt64 = 0;
-                    if (data.Length == 8)
-                    {
-                        retInt64 = BitConverter.ToInt64(data, 0);
-                    }
-                    res = new object[] { retInt64 };
+                    res = ConvertWholeValue<long>(data, 8, BitConverter.ToInt64);
                     break;
                 case VarType.UINT64:
-                    ulong retUint64 = 0;
-                    if (data.Length == 8)
-                    {
-                        retUint64 = BitConverter.ToUInt64(data, 0);
-                    }
-                    res = new object[] { retUint64 };
+                    res = ConvertWholeValue<ulong>(data, 8, BitConverter.ToUInt64);
                     break;
                 case VarType.FP64:
-                    double retDouble = 0;
-                    if (data.Length == 8)
-                    {
-                        retDouble = BitConverter.ToDouble(data, 0);
-                    }
-                    res = new object[] { retDouble };
+                    res = ConvertWholeValue<double>(data, 8, BitConverter.ToDouble);
                     break;
                 // The bytes are copied into a new array and returned as one value, whatever their
                 // length.
@@ -238,5 +185,38 @@
             }
             return res;
         }
+        /// <summary>
+        /// With one variable and 2 bytes the result is one 16-bit value. With two variables and 2
+        /// bytes each byte is its own value, so {0x12, 0x34} gives 0x12 and 0x34. With two variables
+        /// and 4 bytes each 2-byte half becomes a 16-bit value. Any other pair gives null.
+        /// </summary>
+        private object[] ConvertWords<T>(byte[] data, Func<byte[], int, T> convert)
+        {
+            if (PlatFormDataNum == 1 && data.Length == 2)
+            {
+                return new object[] { convert(data, 0) };
+            }
+            if (PlatFormDataNum == 2 && data.Length == 2)
+            {
+                return new object[] { data[0], data[1] };
+            }
+            if (PlatFormDataNum == 2 && data.Length == 4)
+            {
+                return new object[] { convert(data, 0), convert(data, 2) };
+            }
+            return null;
+        }
+        /// <summary>
+        /// Only exactly size bytes are converted; any other length gives 0 rather than a failure.
+        /// </summary>
+        private static object[] ConvertWholeValue<T>(byte[] data, int size, Func<byte[], int, T> convert)
+        {
+            T value = default(T);
+            if (data.Length == size)
+            {
+                value = convert(data, 0);
+            }
+            return new object[] { value };
+        }
     }
 }
